When the data output page for chart data series opens and no series is selected in the owning list page, its element name and output editor still accepts input. What the user enters goes to a placeholder series that belongs to no chart, so it is lost without any sign. Once the selection changes to nothing later on, the same editor is correctly disabled. The page should behave the same from the moment it opens: disabled while no series is selected, usable once one is. Opening it with a series already selected must keep working as it does today.

The page keeps one editor, _outputEditor, and has two moments at which it decides what that editor works on. The first is InitializeComponent, which picks either the selected series' component or the result of CreateDefaultDataSeries and hands it to the ElementNameAndOutputEditor constructor. The second is UpdateUI, which makes the same choice through RebindComponent when the selection changes. Only the second goes on to set Enabled. The first leaves the control as it was constructed, and a WinForms control starts out enabled unless something says otherwise.

So the cause is a rule written down in one place that is needed in two. The comment at the top of the class describes disabling as part of what happens when nothing is selected, and that holds for every selection change, but not for the state in which the page is born. The constructor subscribes to SelectedChartSeriesChanged only after InitializeComponent, so no event corrects the initial state afterwards; the editor stays enabled until the user changes the selection. This is probably a common path, because the smart panel builder constructs this page as a wizard step together with the panel, which may well be before anything is picked in the list.

Take a page built with SelectedChartSeries equal to null. HasSeries returns false, component becomes a new DataSeries, and the editor is created on it. Under the present lines Enabled is never touched, so it remains true and the user can type an element name into an object that no chart owns. When a series is then selected, UpdateUI rebinds the editor to the real component, and the typed name disappears with the placeholder. With the change, the same construction ends with Enabled set to false, and the first selection turns it to true together with the rebind.

The opposite input is a page built while a series is selected. HasSeries returns true, the editor is created on that series' component, and Enabled is assigned true, which is the value it already has by default. Nothing the user sees differs there. Clearing the selection afterwards still runs the else branch of UpdateUI, binds a new default series and disables the editor, as it does now.

I considered calling UpdateUI from the end of InitializeComponent. It would give the right state, but it would also rebind an editor that has only just been constructed on the right component, and in the empty case it would create a second DataSeries merely to replace the first. I also considered raising the handler by hand from the constructor, which has the same drawback and hides the intent. The part that is really shared is the rule for Enabled, so I put that rule in a small private method, UpdateEditorEnabled, and let both paths call it after binding.

That method asks HasSeries itself instead of taking a flag. The question is then asked twice per bind, which costs a property read and a null comparison. In return there is no way for a future caller to pass a value that disagrees with the selection. If rebinding ever led to another selection change, the last assignment would still follow the current selection instead of a local captured beforehand. All of this presumably runs on the UI thread, so I see no risk of the answer changing between the bind and the assignment.

In InitializeComponent the call belongs directly after the editor is created, because the method dereferences _outputEditor. It comes before the editor is stacked under the heading, so the page never shows an enabled editor that then turns grey. The heading label is left alone; UpdateUI does not touch it today either, and the two states should look the same however they are reached.

Several comments need to move along with the behaviour. The class description should say that the empty state applies on opening too. The remark on CreateDefaultDataSeries speaks only of rebinds, although the first bind uses it as well, and it is the right spot to record why the editor must not be usable on that object. The constructor remark about the order of subscription can add that the current selection has already been applied by then, which is now fully true.

A test should build the page with no selected series and check that the editor is disabled, then select one and check that it is enabled and bound to that series' component. A second case should start with a selection and expect an enabled editor from the start, then clear it and expect a disabled one. One thing still to be checked is that the list page raises SelectedChartSeriesChanged for every way a selection can arise, since a silent one would now leave the editor disabled. Today such a case would already leave it bound to the placeholder, so no working input is lost. The constructor signature stays as it is, so the builder needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Edits the element name and output settings of the data series selected in the owning list page.
- * The page subscribes to that list's SelectedChartSeriesChanged, rebinds its editor to the new
- * selection, and when none is selected rebinds it to a new DataSeries and disables it; the
- * subscription is removed on dispose.
+ * The page subscribes to that list's SelectedChartSeriesChanged and rebinds its editor to the new
+ * selection. Whenever none is selected, including when the page is first built, the editor is
+ * bound to a new DataSeries and disabled. The subscription is removed on dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,8 @@
       _ownerList = page;
       this.InitializeComponent();
       // Subscribing after InitializeComponent ensures _outputEditor exists before the handler can
-      // call UpdateUI.
+      // call UpdateUI. InitializeComponent has already applied the current selection, both to the
+      // bound component and to the enabled state, so only later changes have to be handled.
       this._ownerList.SelectedChartSeriesChanged += this.OnSelectedChartSeriesChanged;
     }
 
@@ -35,6 +36,8 @@
 
         var component = ( HasSeries() ) ? _ownerList.SelectedChartSeries.Component : this.CreateDefaultDataSeries();
         this._outputEditor = new ElementNameAndOutputEditor( this.ServiceProvider, component, false, false);
+        // No event announces the initial selection, so the enabled state has to be set here too.
+        this.UpdateEditorEnabled();
         this._headingLabel = new ChildPanelHeadingLabel( this.ServiceProvider );
         this._headingLabel.Text = Resources.ChartDataSmartPanel.DataOutput;
         this.Controls.Add( this.Stack( true, this._headingLabel, this._outputEditor ) );
@@ -46,8 +49,9 @@
       this.UpdateUI();
     }
     /// <summary>
-    /// Returns a new DataSeries on every call, so each rebind with no selection gets a fresh
-    /// object.
+    /// Returns a new DataSeries on every call, so each bind with no selection, the first one
+    /// included, gets a fresh object. It belongs to no chart, so anything entered into it would be
+    /// lost; the editor must stay disabled while it is bound to such an object.
     /// </summary>
     private DataSeries CreateDefaultDataSeries()
     {
@@ -57,10 +61,12 @@
     {
       return _ownerList?.SelectedChartSeries != null;
     }
+    /// <summary>
+    /// Rebinds the editor to the current selection and brings its enabled state in line with it.
+    /// </summary>
     private void UpdateUI()
     {
-      bool hasSeries = this.HasSeries();
-      if (hasSeries)
+      if (this.HasSeries())
       {
         this._outputEditor.RebindComponent( _ownerList?.SelectedChartSeries.Component );
       }
@@ -68,7 +74,15 @@
       {
         this._outputEditor.RebindComponent( this.CreateDefaultDataSeries() );
       }
-      this._outputEditor.Enabled = hasSeries;
+      this.UpdateEditorEnabled();
+    }
+    /// <summary>
+    /// Enables the editor only while a series is selected. Must be called after every bind, the
+    /// one made on construction as well as each later rebind.
+    /// </summary>
+    private void UpdateEditorEnabled()
+    {
+      this._outputEditor.Enabled = this.HasSeries();
     }
     public override Guid UserContext => Win.Internal.SmartPanelContexts.DvChartDataSeriesDataOutputPage;
 
